When a data extraction finishes, the status text on the download page shows only the driver's message and the file path. It does not say which data range was extracted or how long the extraction took, so someone who runs several downloads in a row cannot tell which result is on screen. The finished text should also give the requested range and the elapsed time in hours, minutes and seconds, on their own lines between the message and the path. The range must be the one the download was started with. If this page has not started a download, the text should stay as it is today.

The finished branch of the completion handling builds its status text from two things: the message it is given and `mDownloadedFilePath`, joined by a line break and the label "Path: ". Nothing there says what was asked for. The request is worked out at the start of the download by `GetSelectedExtractionRequest()` and held only in the local variable `request`, so by the time the text is written the page no longer has it. No start time is recorded either.

The need is therefore to remember two facts from the moment the download starts. I keep the request in a field, `mRequestedExtraction`, and start a `Stopwatch` next to it. The tempting shortcut is to call `GetSelectedExtractionRequest()` again on completion, but that reports what is selected at that moment, not what was sent. The two probably agree while a download is running, yet the text describes a file that already exists, so it should rest on the request that produced it.

For the time I prefer `Stopwatch` to subtracting two `DateTime` values, because an adjustment of the system clock during a long extraction would distort the difference. It needs `System.Diagnostics` among the imports. Both values have to be set before the driver is asked to begin, since the completion may arrive before that request returns. `Restart()` also covers a second download from the same page: it clears the earlier time, so an abandoned attempt does not leak into the next result.

Take a message of "Done" and a path of `C:\Data\run.csv`. Today the text is two lines, "Done" and "Path: C:\Data\run.csv". With the new text, a 7-day extraction that took 83 seconds gives four lines: "Done", "Range: Last 7 days", "Duration: 00:01:23" and "Path: C:\Data\run.csv". The message stays first and the path stays last, so the existing comment about a text that ends with "Path: " and nothing after it is still right when no path has ever been received.

A completion could also reach a page that did not start a download itself. The view model is registered as transient, so a fresh instance can exist beside work begun earlier, and its callbacks are probably attached to the driver before the user presses anything. Such an instance has no honest range or duration to show. `GetDownloadSummary()` therefore returns an empty string while the stopwatch has never been started, and in that case "Done" with the same path gives exactly the two lines it gives today.

I deliberately do not stop the stopwatch on completion. The comment on the path handling speaks of a path that was "ever received", which suggests that the finished branch may run more than once for one download. Reading `Elapsed` each time then gives the time up to the latest report, whereas stopping at the first would freeze a figure that no longer matches the text. A running stopwatch also serves as the sign that this page has started a download, so no separate flag is needed.

The range wording lives in its own small method, `GetExtractionRangeText`, with one phrase each for the 30-day, 7-day and since-last-download requests. Everything else reads "All data", in line with the fallback to `EXTRACT_ALL_DATA` at the end of the selection method. The duration uses the `hh\:mm\:ss` format, which drops whole days: 25 hours would read 01:00:00. I accept that for a download a person waits for. One that ends in under a second reads 00:00:00.

A test should pin the order of the four lines, the phrase for each of the four requests, and that changing the selection after the start does not alter the reported range. It should check the duration by its shape and not by an exact value. It should also cover a completion on an instance that never started a download, where the text must hold only the message and the path. Replacing the driver in such a test probably takes some extra setup, which still has to be checked.

@@ -9,6 +9,7 @@
  * callback also stores the file path that Open Report navigates with.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -241,6 +242,11 @@
                 
                 CANEnums.DATA_EXTRACTION_REQUEST request = GetSelectedExtractionRequest();
 
+                // Both are kept for the completion text. They are set before the driver call,
+                // because the completion may arrive before that call returns.
+                mRequestedExtraction = request;
+                mDownloadStopwatch.Restart();
+
                 // The out file name is not used. The path shown later comes from the completion
                 // callback.
                 canDriver.Download(request, out string file);
@@ -272,6 +278,36 @@
             }
 
             return CANEnums.DATA_EXTRACTION_REQUEST.EXTRACT_ALL_DATA;
+        }
+
+        /// <summary>
+        /// Gives the range and duration lines of the completion text, each ending with a line
+        /// break. The result is empty when this page has not started a download.
+        /// </summary>
+        private string GetDownloadSummary()
+        {
+            if (mDownloadStopwatch.IsRunning == false)
+            {
+                return string.Empty;
+            }
+
+            return "Range: " + GetExtractionRangeText(mRequestedExtraction) + Environment.NewLine
+                + "Duration: " + mDownloadStopwatch.Elapsed.ToString(@"hh\:mm\:ss") + Environment.NewLine;
+        }
+
+        private string GetExtractionRangeText(CANEnums.DATA_EXTRACTION_REQUEST request)
+        {
+            switch (request)
+            {
+                case CANEnums.DATA_EXTRACTION_REQUEST.EXTRACT_LAST_30_DAYS:
+                    return "Last 30 days";
+                case CANEnums.DATA_EXTRACTION_REQUEST.EXTRACT_LAST_7_DAYS:
+                    return "Last 7 days";
+                case CANEnums.DATA_EXTRACTION_REQUEST.EXTRACT_SINCE_LAST_DOWNLOAD:
+                    return "Since last download";
+                default:
+                    return "All data";
+            }
         }
 
         private void SetMaxSize(int maximum)
@@ -348,7 +384,7 @@
 
                     // If no path was ever received, mDownloadedFilePath is still empty and the
                     // text ends with "Path: " and nothing after it.
-                    UpgradeDesc = message + Environment.NewLine + "Path: " + mDownloadedFilePath;
+                    UpgradeDesc = message + Environment.NewLine + GetDownloadSummary() + "Path: " + mDownloadedFilePath;
                     IsOpenReportEnable = true;
 
                     EnableDisableHamburgerMenus(true);
@@ -418,6 +454,17 @@
         /// Stays empty until a successful completion arrives with a non-empty path.
         /// </summary>
         private string mDownloadedFilePath = string.Empty;
+
+        /// <summary>
+        /// The range sent with the latest download. It has a meaning only once
+        /// mDownloadStopwatch is running.
+        /// </summary>
+        private CANEnums.DATA_EXTRACTION_REQUEST mRequestedExtraction;
+        /// <summary>
+        /// Restarted by each download and never stopped, so every completion reads the time up to
+        /// that moment.
+        /// </summary>
+        private readonly Stopwatch mDownloadStopwatch = new Stopwatch();
         #endregion Private Fields
     }
 }
